The crosshair is always centred on its point, so at the ends of an axis half of it hangs outside the response curve, and values beyond the range push it out entirely. Views with little room around the curve need a way to ask for the whole crosshair to stay inside. This should be a KeepCrosshairInside setting, off by default, so existing views look the same.

The crosshair is placed by subtracting half its own width from left and half its own height from bottom, and the results go straight into the margin. That is right for a marker whose centre should sit on the point, but nothing relates the outcome to the size of the curve. Near an edge the centre is still correct while part of the marker lies past the border. If the requested point is itself beyond the curve, the marker simply follows it out.

Numbers make this concrete. Take the 200-wide curve and 10-wide crosshair that the existing comment uses. A point at the far right has left equal to 200, so the margin is 195 and the marker covers 195 to 205, five units too far. A point at the far left gives -5. With the setting on, these become 190 and 0, both flush with the edge. A point at 0.25 gives 45 either way, and with the setting off all three keep today's values.

I prefer limiting the final margin to scaling the fraction over the curve's width less the crosshair's width. Scaling would also keep the marker inside, but it would move it off the true point nearly everywhere: 0.25 would give 47.5 instead of 45, so the centre would no longer match the curve beneath it. Limiting only gives up accuracy within half a crosshair of an edge, where something has to give. Limiting the incoming fraction to the range 0 to 1 is not enough either, because 1.0 is exactly the case that overhangs by half. Working on the finished margin also means any mirroring done by ReverseCrosshairDirection needs no separate treatment.

The order of the two limits matters when the curve is smaller than the crosshair, or has no size yet. The upper limit is then negative, so I apply it first and the zero limit last, which leaves the marker at the left or bottom edge instead of at a negative margin. For a curve 6 wide and a crosshair 10 wide the upper limit is -4 and the result is 0. The marker still cannot fit there, and I accept that. Plain comparisons are sufficient, and both axes can share one small helper.

The setting belongs beside ReverseCrosshairDirection in the same designer category, as a simple bool that starts false. Changing it at run time has no effect until the next position update, which is worth saying in its summary. A test should pin both ends of each axis, a point beyond the range, an interior point that does not move, and the unchanged overhang when the setting is off. The undersized curve deserves a case too, since swapping the two limits would break only that one.

@@ -33,6 +33,13 @@
     [Category("Curve Editor")]
     public bool ReverseCrosshairDirection { get; set; }
 
+    /// <summary>
+    /// When true, the whole crosshair stays within the response curve, even for points at or
+    /// beyond its edges. A change takes effect at the next crosshair position update.
+    /// </summary>
+    [Category("Curve Editor")]
+    public bool KeepCrosshairInside { get; set; }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -63,7 +70,26 @@
       margin.Top = 0;
       margin.Right = 0;
 
+      if (KeepCrosshairInside)
+      {
+        margin.Left = ConfinePosition(margin.Left, w_crossHair.Width, w_responseCurve.ActualWidth);
+        margin.Bottom = ConfinePosition(margin.Bottom, w_crossHair.Height, w_responseCurve.ActualHeight);
+      }
+
       w_crossHair.Margin = margin;
+    }
+
+    private double ConfinePosition(double position, double size, double available)
+    {
+      // Limits position so that an element of the given size fits between 0 and available: size 10
+      // and available 200 allow 0 to 190. The lower limit is applied last, so an element larger
+      // than the available space starts at 0.
+      double maximum = available - size;
+
+      if (position > maximum) { position = maximum; }
+      if (position < 0.0) { position = 0.0; }
+
+      return position;
     }
 
     private void UpdateHorizontalLinePosition()
